The wrapping and snapping helpers in Mathx are called from per-frame game code, yet each one takes a full remainder on every call, even when the value is already in range or only one step past an end. The float remainder is especially slow compared with the arithmetic around it. Make the common cases cheap for wrapping ints, floats and angles, and for snapping ints to power-of-two multiples. Every input must keep giving exactly the result it gives today, including negatives, odd ranges, NaN and the exception for a zero divisor.

The helpers I care about here all do the same thing: they reduce a value with the remainder operator and then fix up the sign. WrapAngle starts with radians % TwoPi, both int forms of Wrap and the float Wrap take a remainder by the range, and the int forms of MultipleCeiling and MultipleFloor begin with value % multiple. None of them looks first at whether the reduction is needed.

That matters because the operator is the most expensive thing in each body. For ints it is a hardware division, while everything around it is compares and adds. For floats it is worse: there is no cheap single instruction for a float remainder on the usual targets, so it normally becomes a call into a runtime routine. An angle that is already between -π and π pays for that call only to get itself back.

The typical inputs make this wasteful. A heading that is nudged each frame is probably inside the half-turn range nearly always, an index that is cycled is in range or one step past an end, and a phase is usually inside its period or just over it. So I want the in-range case to cost two compares, the one-step-out case an extra compare or two and an add or subtract, and only far-away values to reach the remainder.

The constraint I set myself is that results are identical, not merely close. Game simulation code may well depend on exact floats, so an approach such as value - range * Floor(value / range) is out. It avoids the remainder but rounds in the division and the multiplication, and would give slightly different numbers for ordinary inputs. Testing the range and falling back to the existing formula has no such problem.

For the float Wrap, take offset as value - min. When offset is at least 0 and below range, offset % range is offset exactly, so returning min + offset is the same expression with the call skipped. When offset is negative but greater than -range, the remainder is again offset itself, and the present code then adds range; I do the same single addition. Both cases follow from the definition of the remainder and need no rounding argument.

The case one range above does need one. If offset lies in [range, 2 * range), the true remainder is offset - range. Two floats within a factor of two of each other subtract without rounding, so the subtraction gives the very number the remainder gives. With value 370, min 0 and max 360, the present lines compute 370 % 360 = 10 and return 10; the new ones see 370 is at least 360 and below 720, and return 370 - 360 = 10.

I stop at one range either side. Taking more steps would mean a loop or a chain of tests, and a repeated subtraction has to be argued about separately. Beyond that distance the remainder is the right tool, so the fallback keeps it together with the same sign correction. NaN fails every comparison and lands there too, as does a zero or reversed range, so those inputs behave as they do now.

WrapAngle gets the same treatment with one twist. Angles in (-π, π] return at once. For the rest, an absolute value below TwoPi is its own remainder, so only a full turn or more takes the operator, and the two corrections that follow stay untouched. For 4 radians the present code computes 4 % TwoPi = 4, sees it exceeds π and subtracts TwoPi, giving about -2.283; the new path skips the first step and performs the same subtraction. I do not shortcut a full turn with an addition, because exactly -TwoPi would then give positive zero where the remainder gives negative zero.

For the int Wrap by count, the quick test is value >= 0 && value < count. The familiar trick of comparing both as unsigned is tempting, but a negative count becomes a huge unsigned number, and Wrap(5, -3) would then return 5 instead of the 2 it returns now. The signed test is never true for a negative count, so that odd call still reaches the remainder. Wrap(-1, 5) today computes -1 % 5 = -1 and adds 5 to get 4; now it sees that -1 is not below -5 and adds 5 directly.

The out-of-range part for ints is guarded by count > 0. Without that guard, -count and value - count could overflow or mislead for negative counts. With it, a non-negative value outside the range is at least count, so value - count cannot overflow, and it is the right answer whenever it is still below count. A count of 0 falls to the operator and raises the same DivideByZeroException as before.

The inclusive int form can simply shift by minInclusive and call the count form, since its body is the same remainder and the same correction with range in place of count. I avoid testing value against the two bounds directly: for a span as wide as all ints the range computation overflows to 0 and the call throws today, and a direct test would quietly return the value instead. Passing the computed range along preserves that behaviour exactly.

Snapping is different, because a value is often not a multiple already and there is no cheap in-range case. What is common there is the multiple: the resource transfer job, for example, rounds up by a minimum pick-up that falls back to 1. For any power of two, clearing the low bits rounds down in two's complement, negatives included, so MultipleFloor(-1, 4) is -1 & -4 = -4, matching the present -1 - (-1) - 4. Rounding up adds multiple - 1 first: 7 + 3 = 10, masked to 8. IsPow2 is false for 0 and negatives, so those keep the division.

I considered putting everything in one body per helper, but the quick test only pays fully if it is inlined at the call site, and dragging the fallback along would bloat every caller. So the public methods carry the short test with AggressiveInlining, as other helpers in the class already do, and private methods hold the rest. Public names, parameters and extension form stay as they are, so callers need no change.

A test should compare each helper with the plain remainder formula, bit for bit in the float cases. Worth pinning are both ends of each range, one float either side of them, exactly ±TwoPi, offsets at one and two ranges, NaN, infinities and a reversed range. For ints I would sweep small values against positive and negative counts, add the extremes of int, check that 0 still throws, and run both snapping methods over multiples that are and are not powers of two.

@@ -91,6 +91,11 @@
 	/// </summary>
 	public static int MultipleCeiling(int value, int multiple)
 	{
+		// Clearing the low bits rounds down to a power of two, negative values included, so going
+		// up by multiple - 1 first rounds up. This spares the division for the usual multiples.
+		if (System.Numerics.BitOperations.IsPow2(multiple))
+			return (value + (multiple - 1)) & -multiple;
+
 		var rem = value % multiple;
 		if (rem == 0) return value;
 		// C# remainder keeps the sign of value, so a negative value is already rounded up by
@@ -104,6 +109,11 @@
 	/// </summary>
 	public static int MultipleFloor(this int value, int multiple)
 	{
+		// As in MultipleCeiling: for a power of two, clearing the low bits rounds down without a
+		// division, negative values included.
+		if (System.Numerics.BitOperations.IsPow2(multiple))
+			return value & -multiple;
+
 		var rem = value % multiple;
 		if (rem == 0) return value;
 		return rem > 0 ? value - rem : value - rem - multiple;
@@ -157,9 +167,18 @@
 	/// <summary>
 	/// Wraps an angle into (-π, π]: 3π/2 gives -π/2, -π gives π.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float WrapAngle(float radians)
-	{
-		var r = radians % TwoPi;
+		=> radians > -MathF.PI && radians <= MathF.PI ? radians : WrapAngleOutside(radians);
+
+	/// <summary>
+	/// The rest of <see cref="WrapAngle"/>, for angles that are not in (-π, π] already. Kept apart
+	/// so that the check stays small where it is inlined.
+	/// </summary>
+	private static float WrapAngleOutside(float radians)
+	{
+		// Less than a full turn is its own remainder, and the float remainder is slow.
+		var r = MathF.Abs(radians) < TwoPi ? radians : radians % TwoPi;
 		if (r <= -MathF.PI) r += TwoPi;
 		else if (r > MathF.PI) r -= TwoPi;
 		return r;
@@ -192,19 +211,36 @@
 	/// Wraps value into [minInclusive, maxInclusive], so Wrap(4, 0, 3) gives 0 and Wrap(-1, 0, 3)
 	/// gives 3.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static int Wrap(this int value, int minInclusive, int maxInclusive)
-	{
-		var range = maxInclusive - minInclusive + 1;
-		var r = (value - minInclusive) % range;
-		if (r < 0) r += range;
-		return minInclusive + r;
-	}
+		=> minInclusive + Wrap(value - minInclusive, maxInclusive - minInclusive + 1);
 
 	/// <summary>
 	/// Wraps value into [0, count): Wrap(5, 5) gives 0, Wrap(-1, 5) gives 4.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static int Wrap(this int value, int count)
-	{
+		=> value >= 0 && value < count ? value : WrapOutside(value, count);
+
+	/// <summary>
+	/// The rest of <see cref="Wrap(int, int)"/>, for a value that is not in [0, count) already.
+	/// </summary>
+	private static int WrapOutside(int value, int count)
+	{
+		// Up to one count past either end, as when stepping through a list, needs no division.
+		// A count of zero or less is left to the remainder.
+		if (count > 0)
+		{
+			if (value < 0)
+			{
+				if (value >= -count) return value + count;
+			}
+			else if (value - count < count)
+			{
+				return value - count;
+			}
+		}
+
 		var r = value % count;
 		return r < 0 ? r + count : r;
 	}
@@ -212,14 +248,33 @@
 	/// <summary>
 	/// Wraps value into [min, max); max itself wraps to min.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static float Wrap(this float value, float min, float max)
 	{
 		var range = max - min;
-		var r = (value - min) % range;
+		var offset = value - min;
+		return min + (offset >= 0 && offset < range ? offset : WrapOutside(offset, range));
+	}
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static float Wrap(this float value, float max) => Wrap(value, 0f, max);
+
+	/// <summary>
+	/// The rest of <see cref="Wrap(float, float, float)"/>, for an offset from min that is not in
+	/// [0, range) already.
+	/// </summary>
+	private static float WrapOutside(float offset, float range)
+	{
+		// Less than one range below: the offset is its own remainder.
+		if (offset < 0 && offset > -range) return offset + range;
+		// Less than two ranges up: floats this close subtract without rounding, so this is
+		// exactly the remainder.
+		if (offset >= range && offset < range * 2) return offset - range;
+
+		// Far away, or a range that is empty, reversed or NaN.
+		var r = offset % range;
 		if (r < 0) r += range;
-		return min + r;
-	}
-	public static float Wrap(this float value, float max) => Wrap(value, 0f, max);
+		return r;
+	}
 
 	#endregion
 
